A start profile can be only half filled in, and nothing can tell. The event source type, expected result, run session source type and target entity have no defaults, and an enum nobody assigned reads exactly like one deliberately assigned its zero value. A builder that forgets one therefore produces a profile that looks valid but carries the wrong setting. We want a profile to be able to say which of these four settings are still unassigned, by name, so that code can check before a session starts. A deliberate zero value must count as assigned. Reading and assigning the properties must work as it does today.

EventSourceType, ExpectedResult and RunSessionSourceType are plain auto-properties with no initializer, and so is TargetEntity. The comment above TargetEntity admits the consequence: they keep null or the enum's zero value unless the builder sets them. For TargetEntity that is at least detectable, because null is not a useful entity. For the three enums the information is lost: once the object exists, "nobody assigned this" and "somebody assigned the zero member" are the same stored value.

That matters because the profile is consumed some distance from where it is filled. ComputationsManagementService passes the three enum values on as they are, and it reads startProfile.TargetEntity.Id directly. A forgotten entity fails there, probably with a null reference that says little about the builder at fault. A forgotten enum does not fail at that point at all; the zero value simply goes along as if it had been chosen. Other settings, such as UploadContextId and CausalityId, start from explicit values, NotSet and None, so leaving them alone is a legitimate choice. These four are different, and they are the only ones I want to report on.

The cheapest idea is to compare each enum with its default inside a checking method. I reject it because it would flag a builder that correctly assigns the zero member, and I do not know which members carry zero or whether they are meaningful. Making the public properties nullable would expose the distinction, but it would change their types and could break the code that passes them on today. A constructor demanding all four would break CatalogItemStartProfileBuilderBase, which creates the profile with an object initializer and goes on assigning properties afterwards. So I keep the public types and back the three enum properties with private nullable fields. The getter returns GetValueOrDefault(), the setter stores the value, and a new method, GetUnsetSettings, collects the names of whatever is still empty.

Take a profile on which TargetEntity, ExpectedResult and RunSessionSourceType are assigned and EventSourceType is forgotten. At present EventSourceType reads as the enum's zero value and nothing on the object reveals the omission. With the new code it still reads as zero, but GetUnsetSettings returns a list holding the single name "EventSourceType". If the builder instead assigns default(EventSourceType) on purpose, the property again reads as zero, yet the backing field has a value and the list is empty. A brand new profile returns EventSourceType, ExpectedResult, TargetEntity and RunSessionSourceType, in that order, which is the order of declaration.

TargetEntity can stay an auto-property, since a null check already answers the question. The consequence is a small asymmetry: explicitly assigning null still counts as unset, while explicitly assigning zero to an enum counts as set. I think that is right, because the consumer dereferences the entity, and I state it in the method's comment. The list is built afresh on every call, so a result taken early does not change when the builder later fills in more. Names come from nameof, so a rename carries through to them.

The method only reports; it does not throw, and no setter or getter calls it. A profile may legitimately be incomplete while it is being built, so the class cannot know when incompleteness becomes an error. The natural place to ask is probably the end of building or just before the session starts, and wiring that in is a separate decision. Until then, existing code gets the same values as before. One thing to check is whether anything enumerates the private fields by reflection, though that seems unlikely for a settings object like this.

Tests should pin down the full four-name list on a new profile and the empty list once all four are assigned. The most important case assigns each enum its default value and expects it not to be reported, since a simple comparison with zero would get that wrong. One more should confirm that unassigned enum properties still read as their defaults, and another that resetting TargetEntity to null brings its name back.

@@ -6,6 +6,7 @@
  * settable, so a builder can override any default.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Morph.Engine.RunSession;
 using Morph.Server.BusinessLogic.Catalog;
@@ -21,17 +22,34 @@
 {
     public class CatalogStartProfile
     {
-        public EventSourceType EventSourceType { get; set; }
+        // Nullable, so that an enum nobody assigned differs from one assigned its zero value.
+        private EventSourceType? _eventSourceType;
+        private RunSessionExpectedResult? _expectedResult;
+        private RunSessionSourceType? _runSessionSourceType;
 
-        public RunSessionExpectedResult ExpectedResult { get; set; }
+        public EventSourceType EventSourceType
+        {
+            get { return _eventSourceType.GetValueOrDefault(); }
+            set { _eventSourceType = value; }
+        }
+
+        public RunSessionExpectedResult ExpectedResult
+        {
+            get { return _expectedResult.GetValueOrDefault(); }
+            set { _expectedResult = value; }
+        }
 
         /// <summary>
-        /// TargetEntity and the three enum properties have no initializer, so they keep null or the
-        /// enum's zero value unless the builder sets them.
+        /// TargetEntity and the three enum properties have no default, so they read as null or the
+        /// enum's zero value unless the builder sets them. See <see cref="GetUnsetSettings"/>.
         /// </summary>
         public CatalogEntity TargetEntity { get; set; }
 
-        public RunSessionSourceType RunSessionSourceType { get; set; }
+        public RunSessionSourceType RunSessionSourceType
+        {
+            get { return _runSessionSourceType.GetValueOrDefault(); }
+            set { _runSessionSourceType = value; }
+        }
 
         public FSharpOption<ProjectDetails> ProjectDetails { get; set; } = FSharpOption<ProjectDetails>.None;
 
@@ -60,5 +78,23 @@
         public UploadContextId UploadContextId { get; set; } = UploadContextId.NotSet;
 
         public CausalityId CausalityId { get; set; } = CausalityId.None;
+
+        /// <summary>
+        /// Names of the settings without a default that are still unset, in declaration order.
+        /// An enum assigned its zero value counts as set; a null TargetEntity counts as unset.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsetSettings()
+        {
+            var unset = new List<string>();
+            if (_eventSourceType == null)
+                unset.Add(nameof(EventSourceType));
+            if (_expectedResult == null)
+                unset.Add(nameof(ExpectedResult));
+            if (TargetEntity == null)
+                unset.Add(nameof(TargetEntity));
+            if (_runSessionSourceType == null)
+                unset.Add(nameof(RunSessionSourceType));
+            return unset;
+        }
     }
 }
